The Ethernet service build accepts numbers that the ComPrm record cannot hold. A port, PLC ID or slave device number below 0 or above 65535 is silently cut down to 16 bits, so the project builds and then points at a different port, PLC or slave than the one entered. Such a service should be refused at build time with a message that identifies the service and names every offending setting, its value and the allowed range. A slave device number that is not in use must not block the build. Services with valid numbers must build as before.

BuildComPrm takes three plain numbers from the service model and squeezes them into narrower fields. The port is split into two bytes, the PLC ID is cast to ushort for _plcDrvNo, and SlaveDeviceNo is cast to ushort for _slaveNo when no variable supplies it. The comment on the port even says that bits above 16 are dropped. GetServicePort returns an int, so nothing in these types prevents a value that does not fit.

The trouble is that the loss is silent. Port 70000 is 0x11170, so _datBits gets 112 and _checkBits gets 17, which together read as port 4464. A PLC ID of 65537 becomes 1, which may well be another, real PLC. A slave device number of -1 becomes 65535. In each case a normal-looking ComPrm comes back, and the mistake probably shows only later, as a device that does not answer or, worse, as the wrong one answering. This assumes the usual unchecked arithmetic. If the project compiles with overflow checks, the casts to ushort already throw, but with a bare overflow error that names neither the service nor the setting, and the masked port bytes still lose the extra bits silently.

I want the failure to happen here, because this is where an int turns into a 16-bit field and where the limit is therefore known. CheckServiceSettings runs as the first statement of BuildComPrm, before any ComPrm exists, so a refused service never leaves a half-filled record behind. The existing casts can stay as they are, since every number that reaches them now fits.

The obvious smaller option is to wrap each conversion in a checked cast. That would stop the bad value, but the resulting OverflowException says nothing about which setting is wrong. A helper that converts and throws would give a good message, yet it would stop at the first problem, so someone with a wrong port and a wrong slave number would have to build twice to learn about both. Gathering the problems in a list and throwing once costs little more and gives the whole answer. Clamping is no better than today, because it also swaps the entered number for another one.

The message has to lead the reader to the right service. It carries the number passed in as no, the service IP or the words "not set" when there is none, and then each setting with its value and range. For port 70000 combined with slave device number -1, the part after "cannot be built:" reads "port 70000 is outside 0 to 65535; slave device number -1 is outside 0 to 65535." I choose InvalidOperationException over ArgumentException because the latter appends a parameter name to its message, and that means nothing to someone fixing a project setting.

The slave device number needs one condition. When UseVariableAsSlaveDeviceNo is set, _slaveNo comes from CreateAddressItem, and SlaveDeviceNo plays no part. A stale or odd value left in that field must not stop a build that never uses it, so the check skips it in that case. The port and the PLC ID are used either way and are always checked. I leave the value that comes out of the address factory alone, since it is a resolved address and not a number someone typed into the service.

The bounds are inclusive at both ends. Port 502 still gives 246 and 1, and 65535 still gives 255 and 255. Port 0 makes little sense as a target, but it fits the record and is accepted today, so I do not refuse it. The purpose is to stop numbers from being changed on the way, not to judge whether a number that fits is a sensible choice.

Two consequences deserve a check. Advance settings are applied last and may overwrite fields, so a service with an unusable number that they happen to replace builds today and is refused afterwards. I accept that, because the entered setting is still wrong. Also, if some part of the program uses -1 as a PLC ID meaning "none", that service now fails instead of carrying 65535, so it has to be confirmed that no such convention exists.

The project build adds the result of BuildComPrm straight to its references, so a refused service means an exception there instead of a bad record. The signature and the return value stay the same, and that call needs no change. How the surrounding build presents an exception to the user still has to be checked, but the text is written to stand on its own. The comments about dropped bits and about the slave cast need to follow the new behaviour.

A test should pin the accepted edges, 0 and 65535, for all three settings, and the refused neighbours, -1 and 65536. One case should combine a bad port with a bad slave number and expect both in a single message. Another should set the variable flag together with SlaveDeviceNo -1 and expect no complaint from CheckServiceSettings. A last one should confirm that port 502 still yields 246 and 1.

@@ -5,7 +5,9 @@
  * every lookup. The same five services, from GetTempStore, GetHmiProjectBuilder,
  * GetAddressLabelService, PPgnCCAGGI and GetTagLibraryUpdater, feed both ResolveServiceValue and
  * CreateAddressItem. Advance settings, when present, are applied last by FillComParams, so
- * anything it writes is the final value.
+ * anything it writes is the final value. Before anything is mapped, CheckServiceSettings refuses
+ * a service whose port, PLC ID or slave device number does not fit the 16 bits that ComPrm has
+ * for it, so that no number is silently turned into another one.
  */
 namespace ServiceComParams
 {
@@ -15,6 +17,8 @@
     using FenviDor.Hmi.Device;
     using FenviDor.Hmi.Models.Address;
     using FenviDor.Hmi.Models.Device.EthernetService;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     
     internal static class ServiceComParamBuilder
@@ -23,11 +27,16 @@
         /// _workMode, _masterSlaveMode and _hardware are fixed at 85, 1 and 2, and _no comes
         /// straight from the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port, the PLC ID or the slave device number in use is outside 0 to 65535.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ComPrm BuildComPrm(this object model, ushort no, object context)
         {
+            CheckServiceSettings(model, no);
             // The port is split into bytes: its low 8 bits go to _datBits and the next 8 to
-            // _checkBits, so port 502 (0x01F6) gives 246 and 1, and bits above 16 are dropped.
+            // _checkBits, so port 502 (0x01F6) gives 246 and 1. The check above has already
+            // refused a port that needs more than these 16 bits.
             // _baud receives the uint that GetIpValue returns for the IP string, and _plcDrvNo
             // receives the PLC ID cast to ushort.
             ComPrm prm = new ComPrm()
@@ -48,7 +57,8 @@
             }
             // The same flag is tested again. When it is set, _slaveNo comes from CreateAddressItem
             // on the same station address and services, with the first service cast to
-            // ServiceKind.Condition2; when it is clear, _slaveNo is SlaveDeviceNo cast to ushort.
+            // ServiceKind.Condition2; when it is clear, _slaveNo is SlaveDeviceNo cast to ushort,
+            // which loses nothing because CheckServiceSettings only lets a fitting number through.
             if (UsesVariableAsSlaveDeviceNo(model))
             {
                 prm._slaveNo = (ushort)AddressRegisterHelpers.AddressRegisterFactory.CreateAddressItem(
@@ -72,6 +82,46 @@
             }
             return prm;
         }
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every number of the service that does
+        /// not fit its ComPrm field, so that all of them can be corrected in one go.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CheckServiceSettings(object model, ushort no)
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "port", GetServicePort(model));
+            AddRangeProblem(problems, "PLC ID", GetServicePlcId(model));
+            // With UseVariableAsSlaveDeviceNo set, SlaveDeviceNo is not used, so a leftover value
+            // in it must not stop the build.
+            if (!UsesVariableAsSlaveDeviceNo(model))
+            {
+                AddRangeProblem(problems, "slave device number", GetSlaveDeviceNo(model));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ethernet service no. {0} (IP {1}) cannot be built: {2}.",
+                    no,
+                    GetServiceIp(model) ?? "not set",
+                    string.Join("; ", problems)));
+            }
+        }
+        /// <summary>
+        /// Adds a description of the setting to problems when its value does not fit a ushort.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string setting, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                problems.Add(string.Format(
+                    "{0} {1} is outside {2} to {3}",
+                    setting,
+                    value,
+                    ushort.MinValue,
+                    ushort.MaxValue));
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetServicePort(object model) 
         {
